The helper that returns the content of a `ContentControl` or a `DataGridCell` removes only the outermost layer. If a template wraps its editor in a plain `ContentControl` or `ContentPresenter`, the caller gets that wrapper instead of the editor. This makes the result useless for focusing the editor or comparing against it.

Callers should be able to ask, for both kinds of control, for the search to continue through such plain wrappers to the first meaningful element. Controls like `CheckBox` or `Button` must not be opened up. Existing calls must keep returning exactly what they return today.

Both public methods have the same shape. They check whether the container is ready, return early if it is not, and then make exactly one unwinding call: `UnwindCommon(content)` for an ordinary control and `UnwindCell(Control)` for a grid cell. Whatever that single call finds goes straight back to the caller, and nothing looks at what kind of element it is.

That is fine while templates are flat. It stops being useful when a template puts a bare `ContentControl` or `ContentPresenter` around the real editor, which is a common way to switch content templates or attach a style. In `UnwindCell`, a visual child that is found and is not an `IDynamicCellHolder` is returned as it is, so a bare wrapper at the root of a cell template becomes the answer. At the end of `UnwindCommon`, `Control.Content` is returned as it is when it is a `FrameworkElement`, with the same effect for nested content controls.

The callers I know of care about the identity of the result. The validation navigation service assigns the cell content to its `focusedElement`, and `GridEditorTextBox` compares itself by reference with the cell content. For that kind of use a wrapper is the wrong answer: a reference comparison with it is false, and a bare `ContentControl` is rarely the element that should take the focus.

Making both methods always go deeper is tempting, but it would change results for existing calls that get a wrapper with content today. `ElasticWrapPanel` stores the returned element as a child, and it may well depend on getting the wrapper with its own size and margins. So the deeper search has to be something the caller asks for. I add a four-argument overload of each method with a `bool UnwindNested` placed before the `out` parameter. The three-argument forms forward `false`, and in that case the result of `UnwindCommon` or `UnwindCell` is returned untouched.

I prefer overloads to an optional parameter because the three-argument signatures then remain real methods, so assemblies already compiled against them keep working. The overloads differ in their number of arguments, so calls that pass `null` for `OnContainersGenerated` cannot become ambiguous.

The important decision is what counts as a wrapper. Testing with `is ContentControl` would be wrong, because `CheckBox`, `Button`, `Label` and `UserControl` all derive from `ContentControl`. The search would walk into a check box and come back with its caption. `IsPlainWrapper` therefore compares the exact runtime type with `typeof(ContentControl)` and `typeof(ContentPresenter)`. A derived class is treated as meaningful, even if somebody derives from `ContentControl` only to carry a style. That is the conservative choice, since stopping too early gives a result like today's, while going too far loses the editor.

Take a plain `ContentControl` whose `Content` is a second plain `ContentControl`, whose own `Content` is a `TextBox`, with no template applied yet. Today the fallback in `UnwindCommon` returns the second `ContentControl`. With `UnwindNested` set to `true`, that element passes `IsPlainWrapper`, `UnwindWrapper` hands it to `UnwindCommon` again, the `TextBox` comes back, and the loop ends because a `TextBox` is not a wrapper. With `false` the result is still the second `ContentControl`. Once templates are applied, the earlier part of `UnwindCommon` probably reaches the same elements through the visual tree.

For a cell, take a template whose root is a plain `ContentControl` around a `CheckBox` with the caption "Active". If `UnwindCell` finds that root as its visual child, it returns the `ContentControl`, and that is what the caller gets today. With the option on, the next step gives the `CheckBox`, and the search stops there because its runtime type is `CheckBox`. The `TextBlock` that displays "Active" is never reached.

The loop must terminate in every case. `UnwindCommon` ends with `return Control`, so an empty wrapper yields itself, and a loop that only tested the type would spin forever. `UnwindWrappers` compares `next` with `current` and returns the wrapper when no progress is made. A `ContentPresenter` without a visual child probably gives `null` from `UiHelper.FindVisualChild`, and that stops the loop as well. In both cases the caller receives the innermost wrapper that could be reached, which is more useful than `null`.

The starting element may itself be `null`, because `UnwindCell` can probably return `null` when a visual child is missing deeper in the cell. `IsPlainWrapper` answers `false` for `null`, so `UnwindWrappers` passes the `null` through, and the caller sees the same value with or without the option. A cell with no content is returned as the cell itself. It is a `DataGridCell`, not a plain `ContentControl`, so the search does not start from it.

Readiness stays as it is. When `NotYetGenerated` is `true`, the early return happens before any unwinding, so the option has no influence on that result. I do not extend the flag to nested wrappers. It reports on the container of the outer control, and a nested wrapper whose template is not applied yet is a different condition. In that situation the caller can get the wrapper back and ask again later. `OnContainersGenerated` still receives the control, so a caller that wants the deeper element passes the option again from its callback.

I keep the single step and the loop apart. `UnwindWrapper` knows how to open one `ContentControl` or one `ContentPresenter`, and it reuses `UnwindCommon` for the former, so nested controls follow the same search order as the outer one. `UnwindWrappers` only decides when to continue. Both public methods share that pair, so cells and ordinary controls cannot drift apart on what a wrapper is.

Tests should pin down four things on an STA thread. The three-argument calls and the new calls with `false` return the same element for nested wrappers. With `true`, two nested plain wrappers around a `TextBox` give the `TextBox`, both through a content control and through a cell template. A `CheckBox` inside a wrapper is returned itself and not its caption. An empty plain `ContentControl` returns itself without hanging, which is the case that would expose a missing progress check.

@@ -20,13 +20,27 @@
         /// <returns>Контент контрола</returns>
         public static FrameworkElement GetContentControlContent(ContentControl Control, System.Action<ContentControl> OnContainersGenerated, out bool NotYetGenerated)
         {
+            return GetContentControlContent(Control, OnContainersGenerated, false, out NotYetGenerated);
+        }
+
+        /// <summary>
+        /// Получает контент для обычного ContentControl-а с возможностью пройти сквозь вложенные обертки
+        /// </summary>
+        /// <param name="Control">Контрол.</param>
+        /// <param name="OnContainersGenerated">Действие, которое нужно выполнить, когда контейнеры будут сгенерированы.</param>
+        /// <param name="UnwindNested">Признак того, что нужно пройти сквозь вложенные ContentControl и ContentPresenter</param>
+        /// <param name="NotYetGenerated">Признак того, что контейнер еще не сгенерирован</param>
+        /// <returns>Контент контрола</returns>
+        public static FrameworkElement GetContentControlContent(ContentControl Control, System.Action<ContentControl> OnContainersGenerated, bool UnwindNested, out bool NotYetGenerated)
+        {
             var content = CheckContentControlLoaded(Control, OnContainersGenerated, out NotYetGenerated);
             if (content == null || NotYetGenerated)
             {
                 return content;
             }
 
-            return UnwindCommon(content);
+            var result = UnwindCommon(content);
+            return UnwindNested ? UnwindWrappers(result) : result;
         }
 
         /// <summary>
@@ -37,6 +51,19 @@
         /// <param name="NotYetGenerated">Признак того, что контейнер еще не сгенерирован</param>
         /// <returns>Контент контрола</returns>
         public static FrameworkElement GetDataGridCellContent(this DataGridCell Control, System.Action<ContentControl> OnContainersGenerated, out bool NotYetGenerated)
+        {
+            return GetDataGridCellContent(Control, OnContainersGenerated, false, out NotYetGenerated);
+        }
+
+        /// <summary>
+        /// Получает контент для ячейки DataGrid с возможностью пройти сквозь вложенные обертки
+        /// </summary>
+        /// <param name="Control">Контрол.</param>
+        /// <param name="OnContainersGenerated">Действие, которое нужно выполнить, когда контейнеры будут сгенерированы.</param>
+        /// <param name="UnwindNested">Признак того, что нужно пройти сквозь вложенные ContentControl и ContentPresenter</param>
+        /// <param name="NotYetGenerated">Признак того, что контейнер еще не сгенерирован</param>
+        /// <returns>Контент контрола</returns>
+        public static FrameworkElement GetDataGridCellContent(this DataGridCell Control, System.Action<ContentControl> OnContainersGenerated, bool UnwindNested, out bool NotYetGenerated)
         {
             var content = CheckContentControlLoaded(Control, OnContainersGenerated, out NotYetGenerated);
             if (content == null || NotYetGenerated)
@@ -44,7 +71,8 @@
                 return content;
             }
 
-            return UnwindCell(Control);
+            var result = UnwindCell(Control);
+            return UnwindNested ? UnwindWrappers(result) : result;
         }
 
         /// <summary>
@@ -113,6 +141,45 @@
         }
 
         /// <summary>
+        /// Проходит сквозь вложенные обертки до содержательного элемента
+        /// </summary>
+        /// <param name="Element"> Элемент, с которого начинается проход. </param>
+        /// <returns> Первый элемент, не являющийся оберткой, или последняя обертка, если внутри нее ничего не найдено. </returns>
+        private static FrameworkElement UnwindWrappers(FrameworkElement Element)
+        {
+            var current = Element;
+            while (IsPlainWrapper(current))
+            {
+                var next = UnwindWrapper(current);
+                if (next == null || next == current)
+                {
+                    return current;
+                }
+
+                current = next;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Проверяет, является ли элемент простой оберткой.
+        /// Наследники (CheckBox, Button, Label и т.п.) обертками не считаются
+        /// </summary>
+        /// <param name="Element"> Проверяемый элемент. </param>
+        /// <returns> true, если элемент - в точности ContentControl или ContentPresenter. </returns>
+        private static bool IsPlainWrapper(FrameworkElement Element)
+        {
+            if (Element == null)
+            {
+                return false;
+            }
+
+            var type = Element.GetType();
+            return type == typeof(ContentControl) || type == typeof(ContentPresenter);
+        }
+
+        /// <summary>
         /// Получает контрол для обычного ContentControl-а
         /// </summary>
         /// <param name="Control"> Контрол. </param>
@@ -138,5 +205,27 @@
 
             return Control;
         }
+
+        /// <summary>
+        /// Снимает одну обертку
+        /// </summary>
+        /// <param name="Element"> Обертка. </param>
+        /// <returns> Содержимое обертки; сама обертка или null, если содержимое не найдено. </returns>
+        private static FrameworkElement UnwindWrapper(FrameworkElement Element)
+        {
+            var contentControl = Element as ContentControl;
+            if (contentControl != null)
+            {
+                return UnwindCommon(contentControl);
+            }
+
+            var contentPresenter = Element as ContentPresenter;
+            if (contentPresenter != null)
+            {
+                return UiHelper.FindVisualChild(contentPresenter);
+            }
+
+            return Element;
+        }
     }
 }
